A boat request can carry several rewards, but its box only ever shows one icon: the first tool, or the first reward if there is no tool. Players cannot see from the box what else they will get. Let a box rotate through the icons of all its rewards, starting with the one shown today and showing each distinct icon once per round. The pace should be adjustable per box in the inspector, and off by default so existing boxes look the same. Redrawing the same request should not restart the rotation, and a hidden box should not keep rotating.

The box draws its reward in one place. When rewardImage is assigned, it is enabled, the first reward whose Category is Tool is looked up, and the sprite becomes that tool's Data.icon, or the icon of Rewards[0] if there is no tool. Nothing else in that block looks at the remaining rewards, so a request with three rewards gives the same picture as a request with only the leading one.

The data needed is already at hand. The lookup goes through _request.Rewards.ToList() and calls Find on the result, so the whole set passes through these lines and all but one entry is dropped. What is missing is a way to fit several icons into one SpriteRenderer. Showing them one after another does that without new objects in the prefab.

The other option the fields suggest is an array of renderers, one per reward. That would need every prefab laid out again, plus a rule for requests with more rewards than slots. Rotating over the existing renderer needs only a number in the inspector. I make it a private serialized float, rewardIconInterval, in seconds, with zero meaning a single icon. Boxes that already exist get zero and keep the present choice of sprite.

With the interval at zero I also want to avoid touching rewards that are not read for their icon today. So the leading icon is collected first, by exactly the present expression, and the loop over the other rewards runs only when the interval is above zero. An empty reward list still fails on Rewards[0] as it does now; I leave that alone, because a request without rewards is a data problem and not part of this work.

Take a request whose rewards are a coin, a tool and a gem, each with its own icon. Under the present lines the box shows the tool icon for as long as it is drawn. With an interval of 2 the collected icons are tool, coin, gem: the tool leads, the loop then adds the coin, skips the tool because it is already there, and adds the gem. The box shows the tool for about two seconds, then the coin, then the gem, then the tool again. With an interval of 0 the list holds only the tool icon and the picture never changes.

A second example is a request with two coin rewards that share one sprite. Without care the rotation would hold two identical entries and the timer would work for nothing, or with a third reward the coin would seem to stay twice as long. Checking Contains before adding leaves one coin entry, so the list has a count of 1 and the per-frame step returns early. I skip missing icons among the later rewards too, so the box does not blink to an empty picture. The leading icon is still added whatever it is, since that is what the box shows now.

The stepping belongs in Update. It returns at once when the interval is not positive or when fewer than two icons are collected. Otherwise it adds Time.deltaTime and moves on when the timer reaches the interval. The index wraps with a modulo on the list count. Resetting the timer to zero means a long stall moves the box by one icon instead of racing through several. A coroutine would do the same, but it has to be started and stopped around every redraw and dies when the object is deactivated, so plain fields are easier to keep right.

Redraws need thought. The header comment says Load and OnLoad both go back through Init, so the same request can be drawn many times. If each redraw began at the first icon, a box refreshed more often than its interval would never get past it. I therefore remember which request the icons were collected for, and set the index and timer back only when the request differs or the index no longer fits the list. I keep that reference apart from TargetRequest because TargetRequest is public, and another class can assign it before a redraw; comparing against it inside Init could miss the change.

The range check also covers the interval being turned down to zero in the inspector while the game runs. The next redraw collects one icon, an old index of 2 is then too large, and the box goes back to the leading icon instead of reading past the end.

Hiding has to stop the rotation. Hide only clears IsVisible today, and Load clears the same flag by itself when there is no request or the port is unavailable. I let Hide empty the collected icons and have Load call Hide, so both ways of hiding behave alike. The sprite itself is left in place, so whatever the animator plays while the box disappears still has a picture. The index survives, and the same request resumes where it was when it is drawn again.

The public surface stays as it is. DeskShipController holds a serialized array of BoatBoxes and has a GetBox that returns one for a request, and neither needs to know about the rotation. Whether an animation clip also drives the sprite of rewardImage still has to be checked in the prefabs, because such a clip would overwrite the rotating icon.

A test should pin the order and the limits: tool first, then the others in their own order, each sprite once; no change at all with the interval at zero; no step just below the interval and one step on reaching it. It should also redraw the same request midway and expect the same icon, draw a different request and expect its leading icon, and hide the box and expect the sprite to stay still.

@@ -3,9 +3,11 @@
  * the reward icon from the request and the owning port's ship state. Load and OnLoad both go back
  * through Init. A tap pays for an unfinished request, or selects the port's map object once the
  * request is complete. Owner must be set before Init, Load or a tap, because each of them reads
- * it.
+ * it. When rewardIconInterval is above zero, Update rotates the reward icon through all rewards
+ * of the request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,18 @@
 
 	public SpriteRenderer rewardImage;
 	public Animator MyAnimator;
+
+	// Seconds each reward icon stays on the box before the next one is shown. Zero shows only the
+	// leading icon.
+	[SerializeField]
+	private float rewardIconInterval = 0f;
+
+	// Icons in the order they are shown, and the request they were collected for.
+	private readonly List<Sprite> rewardIcons = new List<Sprite>();
+	private EntityPort.Request rewardIconRequest;
+	private int rewardIconIndex;
+	private float rewardIconTimer;
+
 	[NonSerialized]
 	public EntityPort.Request TargetRequest;
     public Action<EntityPort.Request> OnComplete;
@@ -24,6 +38,23 @@
         get;
         set;
     }
+
+	private void Update()
+	{
+		// There is nothing to rotate when the option is off or only one icon was collected.
+		if (rewardIconInterval <= 0f || rewardIcons.Count < 2)
+		{
+			return;
+		}
+		rewardIconTimer += Time.deltaTime;
+		if (rewardIconTimer < rewardIconInterval)
+		{
+			return;
+		}
+		rewardIconTimer = 0f;
+		rewardIconIndex = (rewardIconIndex + 1) % rewardIcons.Count;
+		rewardImage.sprite = rewardIcons[rewardIconIndex];
+	}
 
 	void IClickable.OnTap()
 	{
@@ -87,9 +118,7 @@
         if (rewardImage != null)
         {
             rewardImage.enabled = true;
-			// The first Tool reward supplies the icon; otherwise the first reward's icon is used.
-			Mimenia.SDK.Items.Item rewardTool = _request.Rewards.ToList().Find((x) => x.Category == Mimenia.SDK.Items.ItemCategory.Tool);
-            rewardImage.sprite = rewardTool != null ? rewardTool.Data.icon : _request.Rewards[0].Data.icon;
+            ShowRewardIcons(_request);
         }
 	}
 
@@ -108,15 +137,46 @@
         // visible and redraws it.
         if (TargetRequest == null || !Owner.IsAvailible)
         {
-            MyAnimator.SetBool("IsVisible", false);
+            Hide();
             return;
         }
         MyAnimator.SetBool("IsVisible", true);
         Init(TargetRequest);
     }
 
+	private void ShowRewardIcons(EntityPort.Request _request)
+	{
+		// The first Tool reward supplies the leading icon; otherwise the first reward's icon leads.
+		var rewards = _request.Rewards.ToList();
+		Mimenia.SDK.Items.Item rewardTool = rewards.Find((x) => x.Category == Mimenia.SDK.Items.ItemCategory.Tool);
+		rewardIcons.Clear();
+		rewardIcons.Add(rewardTool != null ? rewardTool.Data.icon : _request.Rewards[0].Data.icon);
+		if (rewardIconInterval > 0f)
+		{
+			// The other rewards follow in their own order, each distinct icon once.
+			foreach (var reward in rewards)
+			{
+				var icon = reward.Data.icon;
+				if (icon != null && !rewardIcons.Contains(icon))
+				{
+					rewardIcons.Add(icon);
+				}
+			}
+		}
+		// Redrawing the same request keeps its place in the rotation.
+		if (rewardIconRequest != _request || rewardIconIndex >= rewardIcons.Count)
+		{
+			rewardIconRequest = _request;
+			rewardIconIndex = 0;
+			rewardIconTimer = 0f;
+		}
+		rewardImage.sprite = rewardIcons[rewardIconIndex];
+	}
+
 	public void Hide()
 	{
+		// Without collected icons Update leaves the hidden box alone.
+		rewardIcons.Clear();
 		MyAnimator.SetBool("IsVisible", false);
 	}
 }
